Calls through WebSvcRuntimeOperation leave no diagnostic record. When a run fails, when a parameter value cannot be copied to or from an RtOperation, or when an operation is marked busy while it is already busy, nothing says which operation or parameter was involved. Support needs trace output that can be enabled in configuration under the source name WebSvcRuntimeOperation. It should cover runs starting, returning and failing, busy state changes and failed parameter copies. Parameter values must never appear in it. With tracing off, nothing is written, and callers must get the same results and exceptions as today.

Execute and ExecuteBackground each consist of a single call that hands this operation to m_RuntimeEndpoint. If that call throws, the exception goes up with whatever the endpoint put into it, and nothing at this level records the operation's name or even that a run was attempted. This class is a good place to record that, because both kinds of run pass through it and it knows its own FullName.

The busy flag hides a more specific problem. The setter calls Interlocked.Exchange, which returns the previous value, and then discards that value. The endpoint sets IsBusy to true on the operation, so if two threads run the same instance, the second store writes 1 over 1 and leaves no sign of it. The present code already obtains the evidence of an overlap atomically, so all I have to do is keep the returned value and look at it.

The two copy loops have a similar gap. FromRtOperation writes each value through Parameters[p.Name].Value, and the comment there says that this setter throws while the operation is busy. ToRtOperation does the same lookup in the other direction. In both loops an exception escapes without any record of which p.Name was being handled. With a dozen parameters, that name is the first thing someone investigating the failure wants to know.

For output I choose a TraceSource from the standard library, reached through the Sys alias, so no new import is needed. A TraceSource is off until its level is raised, so an application that configures nothing gets no new output. The static Trace class would be shorter to call, but it would write to every trace listener of the host process without being asked. The source is called WebSvcRuntimeOperation after the class, because that is the name someone will type into the configuration.

For the two run methods I want the same three events: start, return and failure. Writing the try and catch twice would invite the copies to drift apart, so a private RunTraced takes the action name and a delegate. The loops do not use it, because start and return events for every parameter would bury the useful lines. They get a plain try and catch that produces output only on failure. All events go through TraceOperation, which tests the source's switch before it reads FullName or builds the final message. When tracing is off, the remaining cost is a delegate and two short string concatenations per run, which should be negligible next to a web service call.

Exceptions have to reach callers unchanged. Each catch block records the event and then uses a bare throw, so the same exception object continues upwards and no wrapper type appears. Wrapping the failure in a new exception that carries the parameter name would be tempting, but it would break any caller that catches the specific type today. The return event is written after the try block, so that a listener which throws at that point is not reported as a failed run.

I also have to be careful about what goes into the output. Parameters of a web service call can hold passwords or personal data, so the events carry parameter names but never values. For exceptions I record only the type name, because a message text might quote the value that was rejected. The full message is still in the exception that the caller receives.

Take an operation whose FullName is Orders.Submit and whose flag is already 1. Today, setting IsBusy to true stores 1 again and nothing else happens. With the new code the flag still ends as 1, but previous is 1 and value is true, so a warning says "Operation 'Orders.Submit' is marked busy while already busy, runs may overlap". If the flag was 0, the same assignment gives only the verbose "Operation 'Orders.Submit' is now busy". For a copy, suppose that writing a parameter named Quantity throws InvalidOperationException. Today only that exception comes out. With the new code the same exception comes out, preceded by an error event that names Orders.Submit, Quantity and System.InvalidOperationException.

Some limits are deliberate. For ExecuteBackground the return event means only that the endpoint call came back, and the work itself is probably still going on then. The busy events should show when it ends, provided the endpoint clears the flag through this setter, which still has to be checked. The assignment of rtOper.ReturnValue after the second loop stays outside the catch, since only one parameter can be at fault there. The overlap event is a warning and does not refuse the run, because refusing would change behaviour.

A test should attach a listener and pin down that a second IsBusy = true gives exactly one warning while a true and false pair gives none. It should also check that a failing copy names the parameter without its value, that the very same exception instance reaches the caller from Execute and from both copy methods, and that nothing is written while the source is at its default level.

@@ -38,6 +38,10 @@
 
         private int m_IsBusy;
 
+        // Writes nothing until its level is raised in the application configuration.
+        // Parameter values must never be passed to it, as they can hold confidential data.
+        private static readonly Sys.Diagnostics.TraceSource s_Trace = new Sys.Diagnostics.TraceSource( "WebSvcRuntimeOperation" );
+
 
         #region Constructor
 
@@ -88,7 +92,16 @@
             {
                 // Written atomically so other threads reading IsBusy, such as parameter Value
                 // setters, see the new state.
-                Interlocked.Exchange( ref m_IsBusy, value ? 1 : 0 );
+                int previous = Interlocked.Exchange( ref m_IsBusy, value ? 1 : 0 );
+                if( value && 1 == previous )
+                {
+                    // The flag was not cleared since the last run started on this instance.
+                    TraceOperation( Sys.Diagnostics.TraceEventType.Warning, "is marked busy while already busy, runs may overlap" );
+                }
+                else
+                {
+                    TraceOperation( Sys.Diagnostics.TraceEventType.Verbose, value ? "is now busy" : "is now idle" );
+                }
             }
         }
 
@@ -203,12 +216,38 @@
         {
 			// The endpoint receives this operation and works with its parameter collection;
 			// nothing is run here directly.
-			m_RuntimeEndpoint.Execute( this );
+			RunTraced( "Execute", () => m_RuntimeEndpoint.Execute( this ) );
         }
 
         public void ExecuteBackground()
         {
-			m_RuntimeEndpoint.ExecuteBackground( this );
+			RunTraced( "ExecuteBackground", () => m_RuntimeEndpoint.ExecuteBackground( this ) );
+        }
+        #endregion
+
+        #region Diagnostics
+        private void RunTraced( string action, Sys.Action run )
+        {
+            TraceOperation( Sys.Diagnostics.TraceEventType.Information, action + " starts" );
+            try
+            {
+                run();
+            }
+            catch( Exception ex )
+            {
+                // Only the type is traced, because the message may quote a parameter value.
+                TraceOperation( Sys.Diagnostics.TraceEventType.Error, action + " failed: " + ex.GetType().FullName );
+                throw;
+            }
+            TraceOperation( Sys.Diagnostics.TraceEventType.Information, action + " returned" );
+        }
+
+        private void TraceOperation( Sys.Diagnostics.TraceEventType eventType, string message )
+        {
+            if( s_Trace.Switch.ShouldTrace( eventType ) )
+            {
+                s_Trace.TraceEvent( eventType, 0, "Operation '" + FullName + "' " + message );
+            }
         }
         #endregion
 
@@ -221,7 +260,15 @@
             // WebSvcRuntimeParameter throws while the operation is busy.
             foreach( RtParam p in (WebRuntimeReadOnlyParameters)rtOper.Parameters )
             {
-                Parameters[p.Name].Value = p.Value;
+                try
+                {
+                    Parameters[p.Name].Value = p.Value;
+                }
+                catch( Exception ex )
+                {
+                    TraceOperation( Sys.Diagnostics.TraceEventType.Error, "could not take parameter '" + p.Name + "' from RtOperation: " + ex.GetType().FullName );
+                    throw;
+                }
             }
         }
 
@@ -232,7 +279,15 @@
             {
                 // Copies in the opposite direction. The return value is then read from the Return
                 // parameter, which is the placeholder when the descriptor declares no return.
-                p.Value = Parameters[p.Name].Value;
+                try
+                {
+                    p.Value = Parameters[p.Name].Value;
+                }
+                catch( Exception ex )
+                {
+                    TraceOperation( Sys.Diagnostics.TraceEventType.Error, "could not pass parameter '" + p.Name + "' to RtOperation: " + ex.GetType().FullName );
+                    throw;
+                }
             }
             rtOper.ReturnValue = Parameters.Return.Value;
         }
